A preference group wrapper that forwards a save or a cancel gives derived classes no place to report the outcome back to the runtime. They have to replace the whole operation and remember to forward it themselves. Let a derived class react once the wrapped group has finished saving or cancelling, separately for each outcome, without taking over the forwarding. Wrappers that don't use this must behave as before.

SavePreferenceGroup and CancelPreferenceGroupChanges each do one thing today: call the same method on _component and return. The comment in the save method admits the gap, saying that forwarding alone reports nothing back to the runtime and that a subclass must add that step. The only way to add it is to override the whole method, and then the subclass also owns the forwarding. If it forgets to forward, the settings are never saved; if it reports before forwarding, the runtime may carry on with values that are not yet stored.

I want the forwarding and its order to stay in the base, with only the reporting left open. So each method calls a protected virtual method after the wrapped call: OnPreferenceGroupSaved for a save and OnPreferenceGroupChangesCancelled for a cancel. Both have empty bodies. Making them abstract would break every existing subclass, and a public event would let outside code subscribe to something that is really a matter between the wrapper and its derived class. A single method with a flag would also work, but two methods match the two operations already here, and a subclass can override just the one it needs.

Take a derived class whose save hook sets a field named reported to true, wrapping a group that saves normally. Under the present lines, SavePreferenceGroup returns after the wrapped save and reported stays false, because nothing gives the class a turn. Under the new lines the wrapped save runs first, then the hook, and reported is true on return. If the wrapped save throws an InvalidOperationException instead, the exception reaches the caller exactly as it does now and reported stays false. I don't want a finally block here, since that would announce a save that failed. The cancel path follows the same rule.

The hook can only know that the wrapped method returned. Both methods are void, so a group that quietly declines to save looks the same as one that saved, and the doc comments therefore speak of the call having returned. With one wrapper inside another, the inner hook runs before the outer one, because the outer wrapper's forwarded call includes the inner hook.

InteractionDecorator already overrides both operations, and it keeps compiling and behaving as it does, since the default hooks do nothing. Classes derived from it get the hooks only if its overrides go through the base methods, which still has to be checked before anyone relies on that. It is also worth checking that no related class already uses either new name. The save comment has to change, because a subclass now has a defined place for the reporting step. A test should use a recording wrapped group and pin down the order of forward then hook, that each operation fires only its own hook, and that a throwing wrapped call fires none.

@@ -71,8 +71,21 @@
         /// </summary>
         public override void SavePreferenceGroup()
         {
-            // Forwarding alone reports nothing back to the runtime; a subclass must add that step.
+            // Forwarding alone reports nothing back to the runtime; a subclass can add that step
+            // in OnPreferenceGroupSaved.
             _component.SavePreferenceGroup();
+            OnPreferenceGroupSaved();
+        }
+
+        /// <summary>
+        /// Called after the wrapped group's SavePreferenceGroup has returned.
+        /// 
+        /// Does nothing here. A derived class may override it to send the result of the save back
+        /// to the runtime without having to forward the save itself. It is not called when the
+        /// wrapped group throws.
+        /// </summary>
+        protected virtual void OnPreferenceGroupSaved()
+        {
         }
 
         /// <summary>
@@ -80,7 +93,20 @@
         /// </summary>
         public override void CancelPreferenceGroupChanges()
         {
+            // As with saving, a subclass can report the outcome in OnPreferenceGroupChangesCancelled.
             _component.CancelPreferenceGroupChanges();
+            OnPreferenceGroupChangesCancelled();
+        }
+
+        /// <summary>
+        /// Called after the wrapped group's CancelPreferenceGroupChanges has returned.
+        /// 
+        /// Does nothing here. A derived class may override it to tell the runtime that the changes
+        /// were cancelled without having to forward the cancel itself. It is not called when the
+        /// wrapped group throws.
+        /// </summary>
+        protected virtual void OnPreferenceGroupChangesCancelled()
+        {
         }
     }
 }
